The GPU process list silently loses processes depending on their icon text. The native library reports each process as a pid:name:icon record, but a record is discarded when its icon contains a colon, as a Windows path does, or when its icon is empty. A process that really occupies the GPU then never reaches the user, who cannot choose to end it.

Every record with a pid and a name should be listed, with its icon text exactly as supplied, even if empty. Fields must be read by position, so a record with a blank pid or name is left out. The excluded process names stay excluded.

The fault is in how SplitProcessInfo takes one record apart. It splits the record on every colon with StringSplitOptions.RemoveEmptyEntries and accepts the result only when fields.Length is exactly 3. That test is meant to recognise a pid, a name and an icon, but it really counts the non-empty pieces between colons. The count depends on what the icon text holds, which has nothing to do with whether the process uses the GPU.

Two ordinary kinds of icon break the count. For "12:game.exe:C:\icons\game.ico" the present split gives "12", "game.exe", "C" and "\icons\game.ico", so the length is 4 and the record is dropped. For "12:game.exe:" the empty last piece is removed, the length is 2, and the record is dropped as well. Nothing marks the loss, so the list simply comes out shorter. I don't know which icon format the native side really sends, but an icon that could not be obtained would probably arrive as empty text, and a path or a data URI would contain a colon.

The loss matters because the list is what the rest of the program acts on. The dispatcher routes "Get-GPUProcessInfo" and "Set-KillProcess" to this class, and WmiAgent passes its own list to GPUProcessInfo. A process missing from the first answer cannot be picked for ending. If the answer to the second request is built from the same parser, which is probably so, a process that survived would also look as if it had gone.

The record format itself tells me how to cut it. A pid is a number, and a Windows file name cannot contain a colon, so the first colon always ends the pid and the second always ends the name. Everything after the second colon belongs to the icon, whatever characters it has. Splitting with a maximum of 3 pieces and without removing empty ones expresses exactly that. The path example then gives "12", "game.exe" and "C:\icons\game.ico", and the example without an icon gives "12", "game.exe" and an empty string.

A smaller fix would be to accept a length of 3 or more and join the surplus pieces with colons again. I don't want that, because RemoveEmptyEntries has already thrown information away by then: an icon with two adjacent colons would come back with one, and a record with an empty icon would still fail. Accepting a length of 2 is no better, since ":game.exe:ic" also yields two pieces, and its name would then be taken for the pid. The empty pieces have to be kept for the positions to mean anything.

Keeping them means that I must check the required fields explicitly. A record needs both colons, a non-empty pid and a non-empty name, and otherwise it is skipped. "12:game.exe", with no second colon, is therefore still left out, as it is today. I prefer to keep that rule rather than guess that the icon was forgotten, because a cut-off record could just as well have a cut-off name.

Reading by position also changes two malformed shapes. "12::game.exe:ic" is accepted today because the empty piece vanishes and the remaining three happen to line up. Under the new rule its name is empty, so it is skipped. "12:game.exe:ic:" gives the icon "ic" today and will give "ic:", which is the text as supplied. Neither should occur in a well-formed record, and I think a consistent rule is worth more than a lucky repair. A plain record such as "12:game.exe:ic" gives the same three values as before.

The name check has to stay after the parsing, and it becomes more important. A record such as "34:dwm.exe:" is dropped today by the length test before its name is looked at. Now it parses successfully, so ProcessCheckList is what keeps it out. That method receives the parsed name just as it received fields[1], so the exclusion holds with or without an icon.

I put the record rule in a small private method, SplitProcessEntry, which reports success and hands back the three strings. The loop then only decides whether to list the process, and the rule can be documented beside the code that applies it. The signature of GPUProcessInfo stays as it is. Its summary should now say that Icon may be empty, because a consumer that decodes the icon could meet an empty string for the first time, and that handling still has to be checked on the receiving side. The header and the summary of SplitProcessInfo need correcting too, since the summary states that an icon with a colon causes a drop.

A test should pin down the parser with fixed strings, because the native library makes a live list unpredictable. "12:game.exe:C:\icons\game.ico|56:tool.exe:|34:dwm.exe:" should give two items: pid 12 with the whole path as its icon, and pid 56 with an empty icon. Under the present lines the same input gives no items at all. Further cases should confirm that "12:game.exe", ":game.exe:ic" and "12::ic" add nothing, and that "12:game.exe:ic" keeps its current result.

@@ -3,7 +3,8 @@
  * processes using the GPU, and end processes by id. GPUProcessInfo uses a two-call pattern: a
  * first call with a null buffer gives the size, then an unmanaged buffer is allocated, filled,
  * read as a UTF-16 string and freed. That string holds pipe-separated "pid:name:icon" records,
- * which become ProcessItem entries, leaving out a short list of shell and system names.
+ * which become ProcessItem entries, leaving out a short list of shell and system names. Only the
+ * first two colons of a record separate fields, so the icon text may hold colons or be empty.
  * KillProcess ends the requested ids and then queries the list again, so its response shows what
  * remains.
  */
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Native initialization runs before every query.
+        /// Native initialization runs before every query. A process is listed even when the native
+        /// side supplies no icon for it, so Icon can be an empty string in the added items.
         /// </summary>
         public static void GPUProcessInfo(List<ProcessItem> processList)
         {
@@ -124,8 +126,8 @@
 
         /// <summary>
         /// For example, "12:game.exe:ic|34:dwm.exe:ic" gives one item, pid 12, because dwm.exe is
-        /// excluded. An entry without exactly three non-empty colon-separated fields, such as one
-        /// whose icon text contains ':', is dropped.
+        /// excluded. An entry that SplitProcessEntry rejects, such as one without a pid or a name,
+        /// is dropped. The content of the icon text never causes a drop.
         /// </summary>
         private static void SplitProcessInfo(string processInfo, List<ProcessItem> processList)
         {
@@ -133,23 +135,50 @@
                 return;
             char[] separaterPipe = new char[] { '|' };
             var processEntries = processInfo.Split(separaterPipe, StringSplitOptions.RemoveEmptyEntries);
-            char[] separaterColon = new char[] { ':' };
             foreach (var processEntry in processEntries)
             {
-                string[] fields = processEntry.Split(separaterColon, StringSplitOptions.RemoveEmptyEntries);
-                if (fields.Length == 3)
+                string pid;
+                string name;
+                string icon;
+                if (SplitProcessEntry(processEntry, out pid, out name, out icon))
                 {
-                    if (!ProcessCheckList(fields[1]))
+                    if (!ProcessCheckList(name))
                     {
                         ProcessItem item = new ProcessItem();
-                        item.Pid = fields[0];
-                        item.Name = fields[1];
-                        item.Icon = fields[2];
+                        item.Pid = pid;
+                        item.Name = name;
+                        item.Icon = icon;
                         // The null-conditional call lets a null list pass without error.
                         processList?.Add(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The first colon ends the pid and the second ends the name; neither field can contain a
+        /// colon itself. The rest is the icon text, taken as it stands, so
+        /// "12:game.exe:C:\game.ico" gives the icon "C:\game.ico" and "12:game.exe:" gives an empty
+        /// one. Returns false when a colon is missing or when the pid or the name is empty.
+        /// </summary>
+        private static bool SplitProcessEntry(string processEntry, out string pid, out string name, out string icon)
+        {
+            pid = string.Empty;
+            name = string.Empty;
+            icon = string.Empty;
+
+            // Empty fields are kept, because removing them would shift the later fields.
+            char[] separaterColon = new char[] { ':' };
+            string[] fields = processEntry.Split(separaterColon, 3, StringSplitOptions.None);
+            if (fields.Length != 3 || fields[0].Length == 0 || fields[1].Length == 0)
+            {
+                return false;
+            }
+
+            pid = fields[0];
+            name = fields[1];
+            icon = fields[2];
+            return true;
         }
 
         private static bool ProcessCheckList(string processName)
